The three zone readers (price zones, geo zones, and the links between the two) leave no trace of what they were asked for or what came back. Each takes two id lists of the same type, and the list order differs between readers, so a swapped or empty list can look just like a genuinely empty answer. Please make each of these reads diagnosable from the server's trace output: the command, the office id, both named id lists, and how many results returned. A read that fails should be recognisable too. Results and exceptions must stay as they are.

The three zone readers have one shape today. Each returns ParseResults directly over ExecuteDataSet, passing OFF_Id and two tables built by GetIdDataTable. Nothing in these statements records the ids that went in or the size of the list that came out. When a zone is missing on the caller's side, the server has nothing to say about whether the request was wrong or the data was.

The zone readers deserve this first because their arguments are easy to confuse. GZO_Ids is the second table sent to k2_cache_get_geo_zones but the first one sent to k2_cache_get_price_zone_geo_zones. Both lists are plain integer lists, so a caller who swaps them still compiles and still gets an answer. That answer is probably just empty or too short, since ids of one kind are then matched against the other. No exception marks the mistake, so logging only failures would miss the case that matters most.

I therefore want a line before the command and another after it. The first carries the command name, OFF_Id and each list under its own parameter name, with a count and the ids themselves. The second carries the command name, OFF_Id and the number of results. The count alone would not reveal a swap when both lists have the same length, which is why the ids belong there as well. If the id conversion, the command or the parsing throws, the first line is already written and the second never comes, which marks the failure without any catch block. The exception keeps travelling to the caller untouched.

The statements suggest another way: one shared routine that takes the names and lists, builds the parameter pairs and runs the command itself. It would save some repetition, but it would hide the literal "=tabletype:Id" pairs that these readers spell out beside their values, and it would put an extra layer around the database call. I prefer to leave each ExecuteDataSet call where it is, with the same arguments in the same order, and let small private helpers only write text. For output I use System.Diagnostics.Trace, because it comes with the platform and the listeners decide where the text ends up. These calls are compiled in only when the TRACE symbol is defined, so the server project's build settings still have to be checked.

Take a price zone read with OFF_Id 3, PZC_Ids [8] and PZO_Ids [20, 21]. Under the present lines it returns its list and writes nothing. Under the new ones it first writes "k2_cache_get_price_zones: OFF_Id=3, PZC_Ids=1 [8], PZO_Ids=2 [20,21]", and if four results come back it then writes "k2_cache_get_price_zones: OFF_Id=3, results=4". With the lists swapped, the first line reads PZC_Ids=2 [20,21], PZO_Ids=1 [8], and the mistake can be seen at once.

The diagnostics must not fail where the read itself would succeed. A null list may be something GetIdDataTable accepts, so the helper writes "null" for it instead of touching its Count, and a null result is treated the same way. An empty list shows as "0 []", distinct from null. Long lists need a bound: with twelve ids the line shows the count 12, the first ten ids and then ",...", so a large request cannot flood the trace, and the true size is still there.

The comment at the top has to change along with this, because it says the methods share only _databaseAccess, and the zone readers will share trace helpers too. It also says every method carries the access attribute, which holds only for the public ones once private helpers exist. The public signatures stay put; the server proxy declares readers of this same form, returning the same list type, so nothing on that side needs to follow.

A test should attach a listener and a fake database access, then check both texts for an ordinary call, a null list, an empty list, and lists of ten and eleven ids, since the cut begins at eleven. It should also let the fake throw and confirm that the same exception reaches the caller with only the first line written. Finally, it should pin that the returned list is the very object ParseResults produced. Two simultaneous reads of the same command and office can interleave their lines; I accept that for now, as listeners can add thread ids to their output.

@@ -4,10 +4,12 @@
  * names and values: first the OFF_Id scalar, then each id list, turned into a table by
  * GetIdDataTable and named with an "=tabletype:Id" suffix. The data set that comes back, with the
  * same OFF_Id, goes to ParseResults, whose List<ResultContainer> is returned as is. The methods
- * share only _databaseAccess, need no call order, and every one carries the same MethodAccess
- * attribute with ACL_01_Read.
+ * share only _databaseAccess and the zone trace helpers, need no call order, and every public one
+ * carries the same MethodAccess attribute with ACL_01_Read. GetPriceZones, GetGeoZones and
+ * GetPriceZoneGeoZones also write one trace line before and one after their command.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Cache;
 using Cyritia.Main.Model.Tables;
@@ -96,10 +98,13 @@
         {
             // Each list gets its own GetIdDataTable call, so PZC_Ids and PZO_Ids reach the command
             // as two separate tables next to the one OFF_Id scalar.
-            return ParseResults(OFF_Id, _databaseAccess.ExecuteDataSet("k2_cache_get_price_zones",
+            TraceZoneRead("k2_cache_get_price_zones", OFF_Id, "PZC_Ids", PZC_Ids, "PZO_Ids", PZO_Ids);
+            List<ResultContainer> results = ParseResults(OFF_Id, _databaseAccess.ExecuteDataSet("k2_cache_get_price_zones",
                   "OFF_Id",        OFF_Id,
                   "PZC_Ids=tabletype:Id",        _databaseAccess.GetIdDataTable(PZC_Ids),
                   "PZO_Ids=tabletype:Id",        _databaseAccess.GetIdDataTable(PZO_Ids)));
+            TraceZoneResult("k2_cache_get_price_zones", OFF_Id, results);
+            return results;
         }
 
         #endregion
@@ -228,10 +233,13 @@
             // GetGeoZones(1, [8], [20, 21]) sends "OFF_Id", 1, then "GZC_Ids=tabletype:Id" with a
             // table from [8], then "GZO_Ids=tabletype:Id" with a table from [20, 21] to
             // k2_cache_get_geo_zones.
-            return ParseResults(OFF_Id, _databaseAccess.ExecuteDataSet("k2_cache_get_geo_zones",
+            TraceZoneRead("k2_cache_get_geo_zones", OFF_Id, "GZC_Ids", GZC_Ids, "GZO_Ids", GZO_Ids);
+            List<ResultContainer> results = ParseResults(OFF_Id, _databaseAccess.ExecuteDataSet("k2_cache_get_geo_zones",
                   "OFF_Id",        OFF_Id,
                   "GZC_Ids=tabletype:Id",        _databaseAccess.GetIdDataTable(GZC_Ids),
                   "GZO_Ids=tabletype:Id",        _databaseAccess.GetIdDataTable(GZO_Ids)));
+            TraceZoneResult("k2_cache_get_geo_zones", OFF_Id, results);
+            return results;
         }
 
         #endregion
@@ -280,10 +288,42 @@
         {
             // Both tables are built at the call site, and the GZO_Ids pair comes before the
             // PZG_Ids pair, following the signature.
-            return ParseResults(OFF_Id, _databaseAccess.ExecuteDataSet("k2_cache_get_price_zone_geo_zones",
+            TraceZoneRead("k2_cache_get_price_zone_geo_zones", OFF_Id, "GZO_Ids", GZO_Ids, "PZG_Ids", PZG_Ids);
+            List<ResultContainer> results = ParseResults(OFF_Id, _databaseAccess.ExecuteDataSet("k2_cache_get_price_zone_geo_zones",
                   "OFF_Id",        OFF_Id,
                   "GZO_Ids=tabletype:Id",        _databaseAccess.GetIdDataTable(GZO_Ids),
                   "PZG_Ids=tabletype:Id",        _databaseAccess.GetIdDataTable(PZG_Ids)));
+            TraceZoneResult("k2_cache_get_price_zone_geo_zones", OFF_Id, results);
+            return results;
+        }
+
+        #endregion
+
+        #region Zone trace helpers
+
+        // Both id lists of a zone reader have the same type, so a swapped pair compiles; naming
+        // each list next to its ids makes such a call readable in the trace.
+        private static void TraceZoneRead(string command, int OFF_Id, string firstName, List<int> firstIds, string secondName, List<int> secondIds)
+        {
+            Trace.TraceInformation("{0}: OFF_Id={1}, {2}={3}, {4}={5}", command, OFF_Id,
+                  firstName, DescribeZoneIds(firstIds), secondName, DescribeZoneIds(secondIds));
+        }
+
+        // A TraceZoneRead line that is never followed by this one marks a read that threw.
+        private static void TraceZoneResult(string command, int OFF_Id, List<ResultContainer> results)
+        {
+            Trace.TraceInformation("{0}: OFF_Id={1}, results={2}", command, OFF_Id,
+                  results == null ? "null" : results.Count.ToString());
+        }
+
+        // Gives the full count but at most the first ten ids, so a long list keeps its line short.
+        private static string DescribeZoneIds(List<int> ids)
+        {
+            const int limit = 10;
+            if (ids == null)
+                return "null";
+            string shown = string.Join(",", ids.Count > limit ? ids.GetRange(0, limit) : ids);
+            return ids.Count + " [" + shown + (ids.Count > limit ? ",..." : "") + "]";
         }
 
         #endregion
